Some item effects use things up when they achieve nothing. An egg told to hatch with no free square near it disappears, along with any creature inside. Removing curses spends its count on cursed assets that cannot take the new sanctity, and a lifted curse leaves the asset unstacked in the pack. A carried asset with nothing to polymorph into is still pulled out and repacked.

Effects that cannot take hold should cost nothing. Curse removal should serve the given asset first, then worn ones, then the pack, counting only assets it can change, and restack carried ones.

The common thread is that three effects commit to their cost before they know whether they can do anything. Hatch takes the egg and then looks for room, RemoveCurse takes its quota and then lets ApplySanctity decide whether an asset qualifies, and PolymorphCarriedLocation unpacks the asset and then asks whether there is an item to turn it into. In each case the cure is to ask the question first, with the steps that follow left as they are.

Hatch is the most harmful of the three. It calls Asset.Split(1) at the top, erases the stack when its Quantity reaches zero, and only then works out HatchSquare. If the square is occupied and ConcentricFindSquare returns null, the method returns with EggAsset held by nothing but a local variable. For an egg where IsCharacterEgg is true, that local is also what leads to the creature, so the creature goes with it.

Take a stack of three eggs on an occupied square with no free square found. Today the split leaves Quantity at 2, nothing hatches, and one egg is simply gone. With a single egg, Quantity becomes 0, EraseAsset runs, and the whole asset vanishes. When the square is looked for first, the early return comes before the split, so the stack stays at 3 in the first case and at 1 in the second.

Moving the search ahead of the split looks safe, because it depends on Square.Character and the surrounding squares, not on the egg asset. If the egg is carried by whoever stands on the square, that square is occupied before and after the egg is taken, so the choice between Square and the concentric search comes out the same. I could instead keep the order and put the split egg back on failure, but that would mean knowing where it came from and merging it again, which is more work for a worse result.

With the order settled, the body of Hatch reads better as three steps: find the square, take one egg, bring forth what is in it. I give the last two their own private methods. In the one that brings forth the creature I keep it in a local before MoveCharacter runs, as the present code does, and do not read EggAsset.Character again afterwards, since moving the creature may well detach it from the egg. The busy delay and the fade in stay in Hatch and still apply only when there is a hatchling.

One case I leave alone on purpose: PlaceSpecificCharacter may run and leave the square empty. Then the hatchling is null and the egg is spent, exactly as happens now. That is a failure of generation on a free square and not a lack of room, and handling it would need a decision about what the generator promises.

RemoveCurse has a quieter version of the same fault. It filters on IsCursed, takes Count assets, and hands each to ApplySanctity. That method only acts when the item has sanctity, the asset is not Replicated, and its Sanctity differs from the wanted one. An asset that fails any of these still occupies a slot in Take(Count), so the effect can finish having changed less than it could.

For example, let Count be 1, the given asset be null, and the character own a replicated cursed ring that comes ahead of an ordinary cursed sword. Today the array holds only the ring, ApplySanctity declines it, and the sword stays cursed. With the eligibility test applied before Take, the ring is passed over, the array holds the sword, and the sword takes the sanctity. I move the condition into a single predicate that both ApplySanctity and the selection use, so the two cannot drift apart.

While the selection is being reworked, its order deserves a rule as well. At present the given asset comes first and the rest follow in whatever order GetOwnedAssets yields. A cursed asset being worn is the one the character is actually suffering from, so a limited count should reach it before a cursed spare in the pack. Sorting on whether GetEquipment returns null does this: false sorts before true, OrderBy is stable, and so the existing order holds within the worn group and within the packed group. The given asset is still placed ahead of all of them, and Distinct keeps it from being counted twice.

The last gap in RemoveCurse is stacking. An asset in the pack whose sanctity has just changed may now match another stack, yet nothing repacks it. AdjustAsset already exists for that purpose, so I call it after each ApplySanctity. It should be harmless for a worn asset or one lying on the ground, because it is meant for carried assets only. The selection is materialised with ToArray before the loop, so taking assets out of the pack and returning them does not disturb the enumeration. Two cursed stacks of the same kind also work out: the first is repacked while the second is still cursed, and the second can then join it.

I considered putting the repacking inside ApplySanctity so that every user of it benefits. The reactor also calls that method directly for assets a spell reaches, passing its own target square, and it may be walking a live list or using the asset afterwards. Changing the pack underneath it is a risk I do not need to take, so the repacking belongs in RemoveCurse alone. The reactor also hands its target asset to RemoveCurse, and that asset may now be merged into another stack by the time the call returns; whether it is used again after that point still has to be checked.

Polymorph is the mildest case. PolymorphCarriedLocation always loses the asset, calls Polymorph, and gains it back, even when PolymorphItem finds no other item and nothing is converted. Picking the item first lets the method leave the pack untouched when there is none. To avoid drawing twice at random, the conversion itself moves into a private method that takes the chosen item, and both Polymorph and the carried variant use it. Where there is an item, the sequence is still lose, journal, convert, gain, and the result is still mundane. The signatures stay as they are, including Level, since the reactor passes it in its calls.

Tests should pin the stack size and the creature for a hatch with no free square, and one egg fewer plus a hatchling when there is room. For curses, a count of 1 with an ineligible asset ahead of an eligible one should lift the eligible curse; a worn and a packed cursed asset should resolve to the worn one, unless the packed one is the given asset; and a packed asset freed of its curse should end up in the matching stack.

For polymorph, a carried asset with no candidate should leave the pack exactly as it was, and one with a candidate should be converted and packed once. A check with a null caster on Polymorph is also worthwhile, because the journal is only told when there is a caster, and that condition now lives in the shared method.

@@ -83,21 +83,41 @@
         /// </summary>
         internal void ApplySanctity(Character Character, Delay Delay, Square Square, Asset Asset, Sanctity Sanctity)
         {
-            if (Asset.Item.HasSanctity && !Asset.Replicated && Asset.Sanctity != Sanctity)
+            if (CanTakeSanctity(Asset, Sanctity))
             {
                 Asset.SetSanctity(Sanctity);
                 Story.Invoking(Delay, Square, Asset, Sanctity.IsNegative ? Colour.Black : Sanctity.IsPositive ? Colour.Gold : Colour.White);
             }
         }
         /// <summary>
-        /// Up to Count cursed assets, the given one first, take the sanctity.
+        /// Up to Count cursed assets take the sanctity: the given one first, then what is worn, then
+        /// what is in the pack. An asset that cannot take it does not count, and a carried one is
+        /// packed again afterwards.
         /// </summary>
         internal void RemoveCurse(Character Character, Asset Asset, int Count, Sanctity Sanctity)
         {
             var Delay = GetActionDelay(Character);
 
-            foreach (var CursedAsset in new[] { Asset }.Concat(Character.Inventory.GetOwnedAssets()).Where(A => A != null && A.IsCursed()).Distinct().Take(Count).ToArray())
+            // the pack changes as assets are packed again, so the choice is made beforehand.
+            foreach (var CursedAsset in GetLiftableCurses(Character, Asset, Sanctity).Take(Count).ToArray())
+            {
                 ApplySanctity(Character, Delay, Character.Square, CursedAsset, Sanctity);
+                AdjustAsset(Character, CursedAsset);
+            }
+        }
+        /// <summary>
+        /// Whether the sanctity would change the asset: replicas, and items without sanctity, never take one.
+        /// </summary>
+        private bool CanTakeSanctity(Asset Asset, Sanctity Sanctity) => Asset.Item.HasSanctity && !Asset.Replicated && Asset.Sanctity != Sanctity;
+        /// <summary>
+        /// The cursed assets that can take the sanctity, in the order they are to be served.
+        /// </summary>
+        private IEnumerable<Asset> GetLiftableCurses(Character Character, Asset Asset, Sanctity Sanctity)
+        {
+            // false sorts first, so worn assets come before those in the pack.
+            var OwnedAssets = Character.Inventory.GetOwnedAssets().OrderBy(A => Character.Inventory.GetEquipment(A) == null);
+
+            return new[] { Asset }.Concat(OwnedAssets).Where(A => A != null && A.IsCursed() && CanTakeSanctity(A, Sanctity)).Distinct();
         }
         /// <summary>
         /// Actors pick up the coins they step on.
@@ -157,19 +177,32 @@
         {
             var Item = PolymorphItem(Asset);
             if (Item != null)
-            {
-                if (Caster != null)
-                    Journal.ConvertAsset(Caster, Asset, Item);
-
-                Asset.Convert(Item, Manifest.Sanctities.Mundane);
-            }
+                PolymorphInto(Caster, Asset, Item);
+        }
+        /// <summary>
+        /// The asset becomes the chosen item, and is mundane; the journal is told when there is a caster.
+        /// </summary>
+        private void PolymorphInto(Character Caster, Asset Asset, Item Item)
+        {
+            if (Caster != null)
+                Journal.ConvertAsset(Caster, Asset, Item);
+
+            Asset.Convert(Item, Manifest.Sanctities.Mundane);
         }
         internal void PolymorphAsset(int Level, Character Caster, Character Character, Asset Asset) => Polymorph(Level, Character ?? Caster, Asset);
+        /// <summary>
+        /// A carried asset is out of the pack while it changes, so it stacks as what it became. The pack
+        /// is left alone when there is nothing for the asset to become.
+        /// </summary>
         internal void PolymorphCarriedLocation(int Level, Character Caster, Character Character, Asset Asset)
         {
-            LoseCarriedAsset(Character, Asset);
-            Polymorph(Level, Character, Asset);
-            GainCarriedAsset(Character, Asset);
+            var Item = PolymorphItem(Asset);
+            if (Item != null)
+            {
+                LoseCarriedAsset(Character, Asset);
+                PolymorphInto(Character, Asset, Item);
+                GainCarriedAsset(Character, Asset);
+            }
         }
 
         /// <summary>
@@ -213,37 +246,51 @@
         }
         /// <summary>
         /// One egg of the stack hatches onto the square (or the nearest free one): a carried creature
-        /// wakes, any other egg brings forth its hatchling.
+        /// wakes, any other egg brings forth its hatchling. With no free square in reach nothing
+        /// hatches, and the stack keeps its egg.
         /// </summary>
         internal void Hatch(Character Character, Square Square, Asset Asset)
+        {
+            // the egg is only taken once there is room for what is in it.
+            var HatchSquare = Square.Character == null ? Square : ConcentricFindSquare(Square, 10);
+            if (HatchSquare == null)
+                return;
+
+            var EggAsset = TakeEgg(Character, Square, Asset);
+            var Hatchling = BringForth(HatchSquare, EggAsset);
+            if (Hatchling != null)
+            {
+                var Delay = GetMoveDelay(Hatchling);
+                SetBusy(Hatchling, Delay);
+                Story.FadingIn(Delay, Hatchling);
+            }
+        }
+        /// <summary>
+        /// Takes one egg off the stack; a stack with none left is erased.
+        /// </summary>
+        private Asset TakeEgg(Character Character, Square Square, Asset Asset)
         {
             var EggAsset = Asset.Split(1);
             if (Asset.Quantity <= 0)
                 EraseAsset(Character, Character, Square, Asset);
 
-            var HatchSquare = Square.Character == null ? Square : ConcentricFindSquare(Square, 10);
-            if (HatchSquare == null)
-                return;
-
-            Character Hatchling;
+            return EggAsset;
+        }
+        /// <summary>
+        /// Puts what is in the egg on the free square: the carried creature, awake, or else a new hatchling.
+        /// </summary>
+        private Character BringForth(Square Square, Asset EggAsset)
+        {
             if (EggAsset.IsCharacterEgg())
             {
-                Hatchling = EggAsset.Character;
+                var Hatchling = EggAsset.Character;
                 Hatchling.SetDormant(false);
-                MoveCharacter(Hatchling, HatchSquare);
-            }
-            else
-            {
-                Generator.PlaceSpecificCharacter(HatchSquare, EggAsset.Egg.Hatchling);
-                Hatchling = HatchSquare.Character;
-            }
-
-            if (Hatchling != null)
-            {
-                var Delay = GetMoveDelay(Hatchling);
-                SetBusy(Hatchling, Delay);
-                Story.FadingIn(Delay, Hatchling);
-            }
+                MoveCharacter(Hatchling, Square);
+                return Hatchling;
+            }
+
+            Generator.PlaceSpecificCharacter(Square, EggAsset.Egg.Hatchling);
+            return Square.Character;
         }
     }
 }
